When the installer asks for English text that is not in the table, it silently shows the key in square brackets. When a template and its values do not match, it silently shows the raw template with its `{0}` slots. Neither case leaves any trace, so missing or mismatched text is only noticed by someone reading the screen. Both cases should leave a diagnostic warning, and what is displayed should stay exactly as it is today.

GetString tries the key in `_strings` and, on a miss, returns `"[" + key + "]"`. GetFormattedString wraps `string.Format` in a bare `catch` that returns the template untouched. These fallbacks keep the installer on its feet, which is right for an installer. But they hide the two mistakes a maintainer most wants to hear about: a typo or a key that was never added, and a caller passing too few values for a template. Nothing records either, so the only signal is text like "[splash.version]" or "Backup failed: {0}" appearing on a screen during some rarely exercised path, such as rollback.

I will report both through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and reaches the debugger output by default. Attached listeners can capture it without the localization class knowing where logs go. Throwing instead, or asserting, would change behaviour that callers depend on, and the fallbacks exist precisely so they do not. The returned strings therefore stay identical.

A missing key can be requested on every refresh of a screen, so reporting each lookup would flood the output. I keep a `HashSet<string>` of keys already reported and warn only the first time each one is seen. This set is the only mutable state in the class. Lookups may come from more than one thread, so I guard it with a lock around the `Add` and write the trace line outside the lock. The key is passed as a format argument, never as the format string, so a key containing braces cannot break the warning itself. A null key still makes `TryGetValue` throw `ArgumentNullException` before any reporting happens, so the existing comment about that stays true.

For the format failure, the catch now names the exception so it can be logged. It reports the key, how many arguments arrived (or "null" when `args` itself is null), the exception type and its message, then returns the template as before. I do not deduplicate here: a mismatch is a code bug at one call site, and repeated warnings point to how often that site runs. The catch comment changes to say a warning is written. The class-level remark that the table is only read remains accurate.

Two examples. With the present code, `GetString("splash.version")` returns "[splash.version]" and nothing else happens. Afterwards it returns the same string and writes one warning: "EnglishStrings: no English text for key 'splash.version'; showing [splash.version] instead." A second call writes nothing. Today, `GetFormattedString("errors.critical_error", "Extracting installation files")` returns the template with both slots intact. It still does, and now also warns that the key could not be formatted with 1 argument(s), naming FormatException. A test should pin down that the return values are unchanged, that a repeated missing key yields a single trace line, and that null `args` is reported rather than thrown.

@@ -147,16 +147,47 @@
             };
 
         /// <summary>
+        /// Keys already reported as missing, so a screen that asks for the same absent key on
+        /// every refresh produces one warning rather than one per lookup. Guarded by its own lock
+        /// because lookups may come from more than one thread.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _reportedMissingKeys =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// Looks up the English text for a key. Any non-null key produces a string, either the
         /// stored value or a bracketed placeholder.
         /// </summary>
         public string GetString(string key)
         {
             // TryGetValue returns false instead of throwing on a missing key, and that case yields
-            // the key in brackets, so "splash.version" becomes "[splash.version]". The fallback
-            // does not extend to a null key, for which the dictionary throws
-            // ArgumentNullException.
-            return _strings.TryGetValue(key, out var value) ? value : "[" + key + "]";
+            // the key in brackets, so "splash.version" becomes "[splash.version]", and is reported
+            // once as a trace warning. The fallback does not extend to a null key, for which the
+            // dictionary throws ArgumentNullException.
+            if (_strings.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            ReportMissingKey(key);
+            return "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a key is found missing from the English table.
+        /// </summary>
+        private void ReportMissingKey(string key)
+        {
+            lock (_reportedMissingKeys)
+            {
+                if (!_reportedMissingKeys.Add(key))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "EnglishStrings: no English text for key '{0}'; showing [{0}] instead.", key);
         }
 
         /// <summary>
@@ -179,11 +210,15 @@
                 // It throws ArgumentNullException when args is null.
                 return string.Format(template, args);
             }
-            catch
-            {
-                // The catch takes every exception type and returns the template untouched. A
-                // mismatched call therefore displays text like "Backup failed: {0}" instead of
-                // passing an exception up to the caller.
+            catch (System.Exception ex)
+            {
+                // The catch takes every exception type, writes a trace warning naming the key and
+                // the failure, and returns the template untouched. A mismatched call therefore
+                // displays text like "Backup failed: {0}" instead of passing an exception up to
+                // the caller.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnglishStrings: could not format key '{0}' with {1} argument(s): {2}: {3}",
+                    key, args == null ? "null" : args.Length.ToString(), ex.GetType().Name, ex.Message);
                 return template;
             }
         }
